Pressing the save button in the device console gives no answer. If the log file cannot be written, for example because storage is full or access is denied, the error escapes the button handler and the panel looks just as it does after a good save. Testers on a device need the panel to tell them whether the save worked, where the file is, and why it failed.

The save handler builds the whole text in memory and then hands it to File.WriteAllText with nothing around the call. When that call throws, the exception leaves the click handler. Unity probably logs it, so a stack may turn up somewhere, but nothing here puts a message in front of the person who pressed the button. A good save is just as silent. On a phone with no editor attached, both outcomes look the same, and the file that was meant to go into a bug report may be missing or cut short.

The panel already has a text area, logAndStackInfo, which I know is wired up on the prefab alongside the buttons, so the result goes there and needs no new UI. I considered showing failures only. That would leave an old failure message on screen after a second press that works, which is worse than silence. So success writes a line too, with the path. The cost is that a save replaces whatever log detail was being read; selecting a row again should probably bring it back, and I accept that for a button pressed on purpose.

I catch IOException and UnauthorizedAccessException, because those are the failures the device itself can cause: a full disk, a missing directory, a refused write. Anything else would be a programming mistake and should keep escaping as it does now. Since catching takes the exception away from Unity's own reporting, the failure helper also passes the message and the full exception text to Debug.LogError, so the stack is not lost. It will be logged as an error rather than as an uncaught exception. Both catch blocks go through one helper so the wording cannot drift apart.

A write that runs out of space can leave a truncated file behind. I don't delete it, since part of a log can still be useful, but the message should warn about it. Checking whether the path exists after the failure is enough, provided the wording stays cautious: GetTimeString holds only hour, minute and second, so a file found there could also be an intact one from another day that refused to be overwritten. Hence "may be incomplete" and not "is incomplete".

Take a save at 14:05:09, where GetTimeString gives 14_5_9. If the disk fills during the write, the present lines throw and the text area keeps its old content. With the new ones it shows "Log保存失败: " and the path, then the exception's message, then the warning if a file is there. If the write succeeds, the file gets the same text and byte-order mark as before, and the area shows "Log已保存: " and the path. A test should pin down both texts, and that a failed write no longer throws out of the button click; putting a directory at the target path is one way to force the failure.

@@ -145,8 +145,20 @@
 		    message.AppendLine(item.stackTrace);
 		    message.AppendLine();
 		}
-		// UTF8Encoding(true) writes a byte-order mark at the start of the file.
-		System.IO.File.WriteAllText(path, message.ToString(), new UTF8Encoding(true));
+		try
+		{
+		    // UTF8Encoding(true) writes a byte-order mark at the start of the file.
+		    System.IO.File.WriteAllText(path, message.ToString(), new UTF8Encoding(true));
+		    logAndStackInfo.text = "Log已保存: " + path;
+		}
+		catch (System.IO.IOException e)
+		{
+		    ReportSaveFailure(path, e);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+		    ReportSaveFailure(path, e);
+		}
     }
 
     private void OnLogAndStackButtonClick()
@@ -281,6 +293,23 @@
 
     #endregion
 
+
+    /// <summary>
+    /// Shows why the log file could not be written in the detail text, and logs the same message
+    /// together with the full exception.
+    /// </summary>
+    private void ReportSaveFailure(string path, Exception error)
+    {
+        string message = "Log保存失败: " + path + "\n" + error.Message;
+        // A write that stops partway, for example on a full disk, can leave a truncated file.
+        if (System.IO.File.Exists(path))
+        {
+            message += "\n该路径下的文件可能不完整";
+        }
+
+        Debug.LogError(message + "\n" + error);
+        logAndStackInfo.text = message;
+    }
 
     string GetTimeString()
     {
